Panning a drawing should report honestly what it did. When a pan is refused, the caller normally gets a zero offset back. When the permitted movement is too small to count, though, it gets false together with a leftover offset whose sign is flipped, so a drag that trusts the value can drift. Make every refused pan report zero. While there, rework the panning code so that the limits on movement can be read separately from the movement itself, and so that the rules for jumping to top and bottom are stated once. Successful pans must behave as they do now.

Pan takes the requested offset by ref and uses the same variable for three different things. On entry it is the request. In the middle it is the working shift of the shape and crop box, which runs in the opposite direction. On a successful return it is the offset that was applied, with the sign turned back. Nothing in the variable itself says which of these it holds at a given moment, and that is the cause of the problem.

The early refusals cope by each writing Vector.Zero before returning false. The later refusal, where the limited shift is below 0.01, does not. The comment above that check even admits it: offset is not reset to zero on this path. By then the value has already been negated and recomputed, so what leaks out is neither the request nor the applied movement.

A small example shows it. Say the request is (0.004, 0) and the limits leave it alone. Today offset becomes (-0.004, 0), the recomputation from the top-left corners gives the same value again, the tolerance check treats it as nothing, and Pan returns false with offset at (-0.004, 0). A caller that adds up applied offsets moves its own bookkeeping the wrong way, although the drawing has not moved at all. With the new code the same call returns false and offset is (0, 0).

One step is tiny, but a drag delivers many steps, and this refusal is likely to be met when the drawing is almost against an edge. The canvas control begins this interaction for its drag handling, so that is where a leftover value would probably matter. If the limits reduce the shift to exactly zero, today's result is already harmless; it is the small non-zero remainder that goes wrong.

The narrowest cure is one more assignment of Vector.Zero in front of that return. I do not want to stop there, because it keeps the arrangement that caused the slip: every exit has to remember the rule for itself. Instead I copy the request into requestedOffset at the top, set offset to zero straight away, and let only a completed pan write to it again. Each refusal is then a plain return false, and a refusal added later is right by default.

The working value gets its own name, shift, which starts as -requestedOffset. On success offset becomes -shift. For a request of (10, 0) that fits inside the limits, shift is (-10, 0) and the caller gets (10, 0) back, exactly as at present. The shape still receives shift by ref, so if moving the shape adjusts the value, the crop box follows the adjusted one and the reported offset reflects it too. That order matters and I keep it.

The second difficulty is reading the method. Between the start of the synchronization scope and the tolerance check, the code works out a limiting area, narrows it by the grandparent, shifts it and measures the result. The limiting area is a separate question from the movement: where may this target go? I move that into GetPanLimits, which takes the shape's bounds, the parent's bounds and whether the shape is the thing that moves. It starts from the shape's own bounds or from the parent's area in target space, then truncates by the grandparent's area when that exists and is not empty.

The two transforms must stay in the same order there. The grandparent's area goes through the inverse of the parent's transform first and the target's inverse second, since each inverse steps down one level. Swapping them would still compile and would only show up once scaling or translation differs between levels. A missing or empty grandparent leaves the starting area as it is, as today.

The present code also stores the result of boundingBox.Translate back into boundingBox and never reads it again. Only the effect on the ref argument is used. I call Translate for that effect and drop the assignment, so the line no longer suggests that a shifted limit matters later. The call is still made inside the synchronization scope, as is the tolerance check, because I have no reason to alter when that scope opens or closes.

PanToTop and PanToBottom have the other kind of repetition. Both read the normalized fit range, both recompute it from the parent when the alignment is neither Top nor Bottom, both keep X, width and height, and both then write the alignment followed by the range. They differ in the target alignment and in Y: 0 for the top, 1 minus the height for the bottom. A change to the recomputation rule has to be made twice today, and only one of the copies carries the comment that explains it.

So both end in a call to PanToVerticalEdge with the alignment they want. Take a stored range of (0.1, 0.3, 0.8, 0.4) on a layout that is already Top or Bottom aligned. Going to the top gives (0.1, 0, 0.8, 0.4) and going to the bottom gives (0.1, 0.6, 0.8, 0.4), before and after. The checks that come first in each method stay where they are, because they belong to the separate edges, and passing a layout that has already been accepted keeps the shared part simple.

I considered wrapping the alignment and range writes in a notification suspension scope, the way Pan wraps its own changes. It is tempting, since a listener can probably see the new alignment with the old range for a moment. But that would change how many notifications go out and when, which is a different request from this one. The two writes keep their order and stay unwrapped.

Compatibility is mostly a matter of signatures. PanTextInteraction and PanTimelineInteraction override Pan, and the media pane helpers call the static three-argument forms of PanToTop and PanToBottom, so all of those stay as they are and the new helpers are private. Whether the overrides hand over to the base method and then look at offset after a false result still has to be checked; if they do, they get zero where they could get a small reversed value. One minor side effect: if something throws halfway through a pan, the ref value is now zero rather than a half-processed one.

Tests should pin down the refusal first: a request of (0.004, 0) on a target that can move must return false, leave the shape where it is and hand back zero. Next to it belong a successful pan for each way of moving, the shape and the crop box, asserting the sign and size of the returned offset, and one with a grandparent that is smaller than the parent, so that the order of the transforms is covered. For the edges, the range above should be sent to the top and the bottom from a Top aligned layout, and once from another alignment with null transforms, where the answer must be false and the layout must be untouched.

@@ -3,8 +3,9 @@
  * one, its grandparent's. It moves the drawing in one of two ways. If the shape's bounds differ
  * from the target's layout bounds, it moves the shape. If the FitLayout's fit range is cropped, it
  * moves the crop box. Pan takes the requested offset by ref and writes back the offset it actually
- * applied. PanToTop and PanToBottom work differently: they rewrite the FitLayout's normalized fit
- * range and vertical alignment. For other alignments, they first derive the range from the parent
+ * applied, which is zero whenever it returns false. PanToTop and PanToBottom work differently: they
+ * share PanToVerticalEdge, which rewrites the FitLayout's normalized fit range and vertical
+ * alignment. For alignments other than Top and Bottom, it first derives the range from the parent
  * bounds through TryGetAlignedFitRange.
  */
 using OblaRo.Spatial;
@@ -21,13 +22,19 @@
         /// <summary>
         ///     Pans the target drawing, if possible.
         /// </summary>
+        /// <param name="offset">
+        ///     The requested offset on entry, the applied offset on return. It is zero when nothing moved.
+        /// </param>
+        /// <returns><c>true</c> if the target moved; otherwise, <c>false</c>.</returns>
         public virtual bool Pan(ref Vector offset)
         {
-            // Each refusal sets offset to zero so that a caller reading the ref value sees that
-            // nothing moved.
+            // The ref value reports what was applied, so it is zero from here on and only a
+            // completed pan writes to it again. Every refusal can then simply return.
+            Vector requestedOffset = offset;
+            offset = Vector.Zero;
+
             if (!Target.CanUserPan)
             {
-                offset = Vector.Zero;
                 return false;
             }
 
@@ -36,7 +43,6 @@
             // An empty parent area leaves nothing to clamp against, so panning is refused.
             if (parentBounds.IsEmpty)
             {
-                offset = Vector.Zero;
                 return false;
             }
 
@@ -51,43 +57,26 @@
             bool isFitRangeCropped = fitLayout?.FitRange.IsFullBounds == false;
             if (!didNotFit && !isFitRangeCropped)
             {
-                offset = Vector.Zero;
-                return false;
-            }
-
-            // The shape and crop box move opposite to the requested offset. The sign is restored
-            // before a successful return.
-            offset = -offset;
+                return false;
+            }
+
+            // The shape and crop box move opposite to the requested offset.
+            Vector shift = -requestedOffset;
 
             using (Target.BeginNotifySynchronizationScope())
             {
                 Extent originalTargetShapeBounds = shape.Bounds;
-                IScaleTranslateMatrix inverseParentTransform = Target.Transforms.ToParent.Inverse;
-                // When the shape moves, the limit starts as its own bounds. When the crop box
-                // moves, the limit starts as the parent's area, mapped into target space through
-                // the inverse of the target's to-parent transform.
-                Extent boundingBox = didNotFit ? originalTargetShapeBounds : parentBounds.Transform(inverseParentTransform);
-                Extent? grandParentBounds = Target.Parent?.Parent?.Transforms.LayoutBounds;
-                // The grandparent's area is mapped through the parent's inverse and then the
-                // target's inverse. This puts it in target space, where it narrows the limit.
-                if (grandParentBounds is { IsEmpty: false } grandParent)
-                {
-                    IScaleTranslateMatrix inverseGrandParentTransform = Target.Parent!.Transforms.ToParent.Inverse;
-                    Extent grandBoundingBox = grandParent.Transform(inverseGrandParentTransform);
-                    Extent transformedBoundingBox = grandBoundingBox.Transform(inverseParentTransform);
-                    boundingBox = boundingBox.Truncate(transformedBoundingBox);
-                }
-
-                // The offset is passed by ref so this call can limit it using the target's layout
+                Extent panLimits = GetPanLimits(didNotFit, originalTargetShapeBounds, parentBounds);
+
+                // The shift is passed by ref so this call can limit it using the target's layout
                 // bounds.
-                boundingBox = boundingBox.Translate(ref offset, originalTargetBounds);
-
-                var translatedTargetBounds = originalTargetShapeBounds.Translate(offset);
-                // The offset is recomputed as the actual shift of the shape's top-left corner.
-                offset = translatedTargetBounds.TopLeft - originalTargetShapeBounds.TopLeft;
-                // A shift below 0.01 counts as no pan. Note that offset is not reset to zero on
-                // this path.
-                if (offset.IsEquivalentToZeroVector(Tolerance.Offset(0.01f)))
+                panLimits.Translate(ref shift, originalTargetBounds);
+
+                var translatedTargetBounds = originalTargetShapeBounds.Translate(shift);
+                // The shift is recomputed as the actual movement of the shape's top-left corner.
+                shift = translatedTargetBounds.TopLeft - originalTargetShapeBounds.TopLeft;
+                // A shift below 0.01 counts as no pan. The offset is still zero on this path.
+                if (shift.IsEquivalentToZeroVector(Tolerance.Offset(0.01f)))
                 {
                     return false;
                 }
@@ -99,21 +88,45 @@
                     // bounds follow the new shape position.
                     if (didNotFit)
                     {
-                        shape.Translate(ref offset);
+                        shape.Translate(ref shift);
                         Target.RecalculateBounds();
                     }
 
                     if (isFitRangeCropped)
                     {
-                        // The crop box moves by the same offset as the shape.
-                        var updatedCropBox = fitLayout!.FitRange.Bounds.Translate(offset);
+                        // The crop box moves by the same shift as the shape.
+                        var updatedCropBox = fitLayout!.FitRange.Bounds.Translate(shift);
                         fitLayout.FitRange.Bounds = updatedCropBox;
                     }
                 }
 
-                offset = -offset;
+                // Back to the direction of the request.
+                offset = -shift;
                 return true;
             }
+        }
+
+        /// <summary>
+        ///     Gets the area, in target space, that limits how far the target can be panned.
+        /// </summary>
+        private Extent GetPanLimits(bool movesShape, Extent shapeBounds, Extent parentBounds)
+        {
+            IScaleTranslateMatrix inverseParentTransform = Target.Transforms.ToParent.Inverse;
+            // When the shape moves, the limit starts as its own bounds. When only the crop box
+            // moves, the limit starts as the parent's area, mapped into target space through the
+            // inverse of the target's to-parent transform.
+            Extent limits = movesShape ? shapeBounds : parentBounds.Transform(inverseParentTransform);
+            Extent? grandParentBounds = Target.Parent?.Parent?.Transforms.LayoutBounds;
+            if (grandParentBounds is not { IsEmpty: false } grandParent)
+            {
+                return limits;
+            }
+
+            // The grandparent's area is mapped through the parent's inverse and then the target's
+            // inverse. This puts it in target space, where it narrows the limit.
+            IScaleTranslateMatrix inverseGrandParentTransform = Target.Parent!.Transforms.ToParent.Inverse;
+            Extent grandParentInParentSpace = grandParent.Transform(inverseGrandParentTransform);
+            return limits.Truncate(grandParentInParentSpace.Transform(inverseParentTransform));
         }
 
         /// <summary>
@@ -140,19 +153,7 @@
                 return false;
             }
 
-            var fitRange = fitLayout.FitRange.NormalizedBounds;
-            // With Top or Bottom alignment the stored normalized range is reused. Otherwise the
-            // range is recomputed from the parent's bounds.
-            if (!fitLayout.VerticalAlign.EqualsAny(VerticalAlign.Top, VerticalAlign.Bottom) && !TryGetAlignedFitRange(targetTransforms, parentTransforms, out fitRange))
-            {
-                return false;
-            }
-
-            // Only Y changes. For example, (0.1, 0.3, 0.8, 0.4) becomes (0.1, 0, 0.8, 0.4).
-            fitRange = new Extent(fitRange.X, 0, fitRange.Width, fitRange.Height);
-            fitLayout.VerticalAlign = VerticalAlign.Top;
-            fitLayout.FitRange.NormalizedBounds = fitRange;
-            return true;
+            return PanToVerticalEdge(fitLayout, VerticalAlign.Top, targetTransforms, parentTransforms);
         }
 
         /// <summary>
@@ -165,18 +166,7 @@
                 return false;
             }
 
-            var fitRange = fitLayout.FitRange.NormalizedBounds;
-            if (!fitLayout.VerticalAlign.EqualsAny(VerticalAlign.Top, VerticalAlign.Bottom) && !TryGetAlignedFitRange(targetTransforms, parentTransforms, out fitRange))
-            {
-                return false;
-            }
-
-            // Y is set to 1 minus the height. A height of 0.4 gives Y = 0.6, which puts the bottom
-            // edge at 1.
-            fitRange = new Extent(fitRange.X, 1 - fitRange.Height, fitRange.Width, fitRange.Height);
-            fitLayout.VerticalAlign = VerticalAlign.Bottom;
-            fitLayout.FitRange.NormalizedBounds = fitRange;
-            return true;
+            return PanToVerticalEdge(fitLayout, VerticalAlign.Bottom, targetTransforms, parentTransforms);
         }
 
         /// <summary>
@@ -198,5 +188,27 @@
             fitRange = parentBounds.Scale(scale);
             return true;
         }
+
+        /// <summary>
+        ///     Moves the fit range to the top or bottom edge and aligns the layout with that edge.
+        /// </summary>
+        private static bool PanToVerticalEdge(FitLayout fitLayout, VerticalAlign edge, ILayoutTransforms? targetTransforms, ILayoutTransforms? parentTransforms)
+        {
+            var fitRange = fitLayout.FitRange.NormalizedBounds;
+            // With Top or Bottom alignment the stored normalized range is reused. Otherwise the
+            // range is recomputed from the parent's bounds.
+            if (!fitLayout.VerticalAlign.EqualsAny(VerticalAlign.Top, VerticalAlign.Bottom) && !TryGetAlignedFitRange(targetTransforms, parentTransforms, out fitRange))
+            {
+                return false;
+            }
+
+            // Only Y changes. For example, (0.1, 0.3, 0.8, 0.4) gets Y = 0 at the top and Y = 0.6
+            // at the bottom, which puts its lower edge at 1.
+            var y = edge == VerticalAlign.Top ? 0 : 1 - fitRange.Height;
+            fitRange = new Extent(fitRange.X, y, fitRange.Width, fitRange.Height);
+            fitLayout.VerticalAlign = edge;
+            fitLayout.FitRange.NormalizedBounds = fitRange;
+            return true;
+        }
     }
 }
